The camera registry can hold several numbered cameras, but nothing switches between them. Any camera added after the first stays active alongside it. The different ways of asking for "the active camera" can then disagree: `GetActiveCamera` returns the first camera whose object is active, `activeCamera` stays on camera 1, and `activeCameraScript` follows whichever camera was added last.

Gameplay and menu code needs one call that makes a chosen camera number the only active one. After that call, all three ways of asking must agree on it. A number that is not registered should be reported and leave everything unchanged.

Today `AddCamera` appends a camera and overwrites `activeCameraScript` with the new camera's script every time. It sets `activeCamera` only when the number is 1. `GetActiveCamera` ignores both fields. It walks `cameraList` and returns the first entry whose `activeSelf` is true. Nothing in the class ever calls `SetActive`, so every added camera stays active.

Take two registered cameras. `GetActiveCamera` returns camera 1 and `activeCamera` is camera 1, but `activeCameraScript` is camera 2's script. Several callers set `activeCameraScript.mimic.target` or the script's state and then read `activeCamera` or `GetActiveCamera` for screen projection or intro sequences. With more than one camera those calls would touch different objects. The registry already numbers cameras. What it lacks is a way to say "use this number now".

I add a `SetActiveCamera(int aCamera)` method next to `GetActiveCamera`. It does three things:
- deactivates every other registered camera,
- activates the chosen one,
- points `activeCamera` and `activeCameraScript` at that camera and its `CameraScript`.

I toggle the GameObject rather than the `Camera` component. `GetActiveCamera` decides on `activeSelf`, and deactivating the whole object also stops the other camera's `CameraScript` from updating. Those scripts drive follow and mouse input, which should not run for a camera nobody looks at. `GetComponent` still finds the script when the object had been inactive before this call, so fetching the script works either way.

I deactivate the others before activating the chosen one. That way there is never a moment with two active camera objects. If the prefab carries listener-type components, as camera prefabs probably do, this avoids duplicates even for a frame.

For the bounds, every other method that looks up a camera indexes with `aCamera - 1` and simply throws on a bad number. Here, a throw partway through the loop would leave some cameras deactivated and the fields untouched. So I check `aCamera < 1 || aCamera > cameraList.Count` before changing anything. On failure I log an error in the same upper-case style `UpdateScriptSettings` uses for an unknown set, then return.

I considered making `GetActiveCamera` read `activeCamera` instead. That would change what existing callers get, and a test clears `cameraList` directly without touching the fields. Keeping selection driven by `activeSelf` leaves `GetActiveCamera` unchanged for every present caller.

A few comments have to follow the new behaviour:
- The doc on `activeCamera` says it is set only by `AddCamera`. It now also changes on selection.
- The doc on `activeCameraScript` says it always points at the most recently added camera. It now points at the most recently added or selected one.
- I extend the `GetActiveCamera` summary to say that after a selection it returns the chosen camera. Cameras added later are appended at higher positions, so the first active entry is still the chosen one.

`Reset` keeps its behaviour. Its note that the two fields keep old references stays true.

Worked example with two registered cameras:
- Calling `SetActiveCamera(2)` deactivates camera 1 and activates camera 2. `GetActiveCamera` returns camera 2 instead of camera 1, and `activeCamera` moves from camera 1 to camera 2. `activeCameraScript` still names camera 2's script, but now by choice rather than by accident of order.
- Calling `SetActiveCamera(1)` afterwards makes camera 1 the answer everywhere.
- `SetActiveCamera(3)` or `SetActiveCamera(0)` logs the error and leaves both cameras and both fields exactly as they were.

A test should pin down several things:
- after selecting camera 2, `GetActiveCamera`, `activeCamera` and `activeCameraScript` all refer to camera 2, and camera 1 has `activeSelf` false;
- an out-of-range number leaves every camera's `activeSelf` and both fields unchanged;
- with a single camera, selecting 1 is harmless and keeps it active;
- adding a third camera after selecting 2 still leaves `GetActiveCamera` returning camera 2.

@@ -18,13 +18,13 @@
     /// </summary>
     public static List<GameObject> cameraList = new List<GameObject>();
     /// <summary>
-    /// Set only by AddCamera, and only for the first camera added; GetActiveCamera does not read it
-    /// and Reset does not clear it.
+    /// Set by AddCamera for the first camera added and by SetActiveCamera for the chosen camera;
+    /// GetActiveCamera does not read it and Reset does not clear it.
     /// </summary>
     public static GameObject activeCamera = null;
     /// <summary>
-    /// Overwritten by every AddCamera call, so it points at the script of the most recently added
-    /// camera.
+    /// Overwritten by every AddCamera call and by SetActiveCamera, so it points at the script of
+    /// the most recently added or selected camera.
     /// </summary>
     public static CameraScript activeCameraScript = null;
 
@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Returns the first registered camera whose own active flag is set; if none is active the loop
-    /// leaves g at the last entry and returns that, and an empty list gives null.
+    /// leaves g at the last entry and returns that, and an empty list gives null. After
+    /// SetActiveCamera only the chosen camera is active, so this returns it.
     /// </summary>
     public static GameObject GetActiveCamera()
     {
@@ -74,6 +75,36 @@
         }
 
         return g;
+    }
+
+    /// <summary>
+    /// Makes camera number aCamera the one GetActiveCamera returns: every other registered camera
+    /// is deactivated, the chosen one is activated, and activeCamera and activeCameraScript are
+    /// pointed at it. A number outside 1 to Count logs an error and changes nothing.
+    /// </summary>
+    public static void SetActiveCamera(int aCamera)
+    {
+        if (aCamera < 1 || aCamera > cameraList.Count)
+        {
+            Debug.LogError("CAMERA " + aCamera + " DOESNT EXIST CHECK CODE.");
+            return;
+        }
+
+        GameObject newCamera = cameraList[aCamera - 1];
+
+        // Others are switched off first so two cameras are never active at once.
+        for (int i = 0; i < cameraList.Count; i++)
+        {
+            if (i != aCamera - 1)
+            {
+                cameraList[i].SetActive(false);
+            }
+        }
+
+        newCamera.SetActive(true);
+
+        activeCamera = newCamera;
+        activeCameraScript = (newCamera.GetComponent<CameraScript>() as CameraScript);
     }
 
 
